The Water module can pass an inspire-response money update or a button-state flag to the main screen or the final main screen, but the sender has to pick the screen through the operation number. Pick the wrong one and the command is silently dropped, even though the other screen is showing.

Please let senders address whichever of the two screens is open: operation 20 for the money update and operation 21 for the button flag, with the same params as today. If neither is open, nothing happens. Operations 0, 3, 10 and 11 must keep behaving as they do.

The header comment says the module forwards money updates and button flags to whichever of the main or final main screens is open. The conditions in ProcessCustomCommand do something narrower. Operation 0 looks up UI_MAIN only, and operation 10 looks up UI_FINAL_MAIN only. Operations 3 and 11 split the button flag the same way. The number decides the screen, and whether that screen is open only decides whether the command has any effect.

That puts a burden on the sender. An inspire response arrives as a C1618_TeamBattleInspireRespMessage, and both money branches cast the param to that same type, so nothing in the payload tells the two stages apart. A sender that handles the response must therefore know which stage is showing, or send the same payload under two numbers. If it guesses wrong, the header comment already says what happens: a command aimed at a screen that is not open is dropped. The player would then probably look at an old amount on a screen that could have taken the new one.

I want two extra operation numbers that mean "the open one of these two", one for money and one for the button. I take 20 and 21. They follow the spacing already in use, where the main screen has the low numbers and the final screen starts at 10. The present comment says that any other operation number does nothing, so these two have no meaning in this module today. I still have to check that no sender already passes 20 or 21 to this module by accident, though that seems unlikely.

The alternative is to make operation 0 fall through to the final screen when the main one is closed, and operation 3 likewise. That needs no new numbers, but it changes what existing senders get: a command that is dropped today would start to alter another screen. Some sender may already issue both 0 and 10, and it would then update the final screen twice. An explicit opt-in avoids both effects, so the four existing numbers stay strictly tied to their own screens.

Within the method, the smallest honest way is to widen the four conditions. The branches are independent if statements and not an else chain, so one operation number can enter two of them. Operation 20 enters the main money branch and then the final money branch, and operation 21 does the same for the two button branches. Each branch keeps its own lookup and its own cast. I prefer this to a separate block for the new numbers, because that block would repeat both lookups and both calls, and the copies could drift apart. I give the new numbers public constants, since senders need a readable way to name them.

Take a message with inspireTokenNum 50, sent while only the final main screen is open. Today, operation 0 goes to the main branch, finds no open screen and is dropped, and operation 20 matches no condition at all. With the wider conditions, operation 20 enters the main branch, which has no screen to update, and then the final branch, which calls UpdateMoney with 50 and the message's curDesc. Operation 0 in the same situation is still dropped. For the button, operation 21 with a boxed true reaches only the main screen when that is the open one, exactly as operation 3 does now.

Two edge cases deserve a decision. If both screens happen to be open at once, each gets the update, main first. I think that is right, because both would be showing the same amount, and choosing one would leave the other stale. If neither is open, the command is dropped like every other command here. I do not hold it for later, because a kept amount could surface in a different battle. The param rules carry over too: the button flag must be a boxed bool, since the direct cast throws for anything else, and operation 21 is under the same rule.

Some comments have to move with the behaviour. The header should say that the number chooses the screen and that two operations address whichever is open. The comment above the first condition lists which number targets what, and the one beside the cast names only operations 3 and 11, so both need the new numbers. The program registers this module with the factory by its type, and two constants do not affect that.

A test should pin down the routing. With only the main screen open, 20 and 21 reach it; with only the final one open, they reach that one; with both open, each screen gets exactly one call; with none open, nothing is called and nothing throws. It should also check that 0 and 3 never touch the final screen and that 10 and 11 never touch the main one, because a slip in a widened condition would show up there first.

@@ -1,14 +1,27 @@
 /*
  * Defines the Water module: its ID and name, and the screens it registers with their prefab names
  * and classes. It also dispatches custom commands, forwarding inspire-response money updates and
- * button-state flags to whichever of the main or final main screens is open. Commands aimed at a
- * screen that is not open are dropped.
+ * button-state flags to the main and final main screens. The operation number chooses the screen:
+ * some operations are tied to one of the two, while OP_OPEN_SCREEN_MONEY and OP_OPEN_SCREEN_BTN
+ * reach whichever of them is open. Commands aimed at a screen that is not open are dropped.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
 
 public class WaterModule : ASteinModuleBase
 {
+    /// <summary>
+    /// Custom command that sends an inspire-response money update to whichever of the main and
+    /// final main screens is open, so the sender need not know which stage is showing.
+    /// The param is the same C1618_TeamBattleInspireRespMessage that operations 0 and 10 take.
+    /// </summary>
+    public const int OP_OPEN_SCREEN_MONEY = 20;
+
+    /// <summary>
+    /// Custom command that sends a button-state flag to whichever of the main and final main
+    /// screens is open. The param is the same boxed bool that operations 3 and 11 take.
+    /// </summary>
+    public const int OP_OPEN_SCREEN_BTN = 21;
 
     public override int ModuleID
     {
@@ -28,9 +41,11 @@
 
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // Operations 0 and 3 target WaterMain, and 10 and 11 target WaterFinalMainUI. Any other
-        // operation number does nothing.
-        if (operation == 0)
+        // Operations 0 and 3 target WaterMain, and 10 and 11 target WaterFinalMainUI. The two
+        // OP_OPEN_SCREEN operations enter the branches of both screens, and each branch skips a
+        // screen that is not open. If both screens are open, both are updated, WaterMain first.
+        // Any other operation number does nothing.
+        if (operation == 0 || operation == OP_OPEN_SCREEN_MONEY)
         {
             WaterMain mWaterMain = GetOpennedUi(XBModuleDefine.DefineWater.UI_MAIN) as WaterMain;
             ProtoTeamBattle.C1618_TeamBattleInspireRespMessage pmsg = param as ProtoTeamBattle.C1618_TeamBattleInspireRespMessage;
@@ -41,17 +56,17 @@
                 mWaterMain.UpdateMoney(pmsg.inspireTokenNum, pmsg.curDesc);
             }
         }
-        if (operation == 3)
+        if (operation == 3 || operation == OP_OPEN_SCREEN_BTN)
         {
             WaterMain mWaterMain = GetOpennedUi(XBModuleDefine.DefineWater.UI_MAIN) as WaterMain;
             if (mWaterMain != null)
             {
-                // For operations 3 and 11 the param must be a boxed bool, because the direct cast
-                // throws for anything else.
+                // For operations 3, 11 and OP_OPEN_SCREEN_BTN the param must be a boxed bool,
+                // because the direct cast throws for anything else.
                 mWaterMain.UpdateBtn((bool)param);
             }
         }
-        if (operation == 10)
+        if (operation == 10 || operation == OP_OPEN_SCREEN_MONEY)
         {
             WaterFinalMainUI mWaterMain = GetOpennedUi(XBModuleDefine.DefineWater.UI_FINAL_MAIN) as WaterFinalMainUI;
             ProtoTeamBattle.C1618_TeamBattleInspireRespMessage pmsg = param as ProtoTeamBattle.C1618_TeamBattleInspireRespMessage;
@@ -60,7 +75,7 @@
                 mWaterMain.UpdateMoney(pmsg.inspireTokenNum, pmsg.curDesc);
             }
         }
-        if (operation == 11)
+        if (operation == 11 || operation == OP_OPEN_SCREEN_BTN)
         {
             WaterFinalMainUI mWaterMain = GetOpennedUi(XBModuleDefine.DefineWater.UI_FINAL_MAIN) as WaterFinalMainUI;
             if (mWaterMain != null)
